Once signed in, the wrapper can only update its stored user through a full sign-in, which clears the session first. Callers need to bring the user up to date on the current session, with a simple success or failure result. A failed attempt must not sign them out.

Each Authenticate overload first clears any existing session, then builds a new client and fetches the system and its user. That suits signing in, but it is the only route to a newer user. A caller who only wants current user details has to supply the token or credentials again, and because a failure leaves the session cleared, a brief network fault during that attempt costs a session that was working.

I add a RefreshUser method that asks the stored system for its user again and replaces only SecurityManager.SerUser. Reusing Authenticate with some flag would still mean a new client and a new system object. Callers build a WebSocketManager from the current SerSystem, so keeping that same object matters to them. The result is a bool and exceptions go to Log.WarnException, in line with how sign-in reports failure. I am assuming GetUserAsync asks the server each time and does not hand back a remembered user; that still has to be checked.

The fetch is awaited, so Disconnect or another sign-in can run in the meantime. Writing the user unconditionally could then leave a user beside a null system, or pair the old user with a new system. I hold on to the system the fetch started with and store the user only if SerSystem is still that same object; otherwise the method returns false and touches nothing.

Take a session with system S1 and user U1, where the server now has U2. Today, getting U2 means a new sign-in, and if that fails both values end up null. With RefreshUser, success leaves S1 with U2 and returns true, while a failed fetch leaves S1 with U1 and returns false. When signed out it returns false without any request. Tests should pin down those three cases, plus a Disconnect during the fetch, after which both values must stay null. The header comment also needs to describe the new behaviour, since its statement about failures clearing the session covers sign-in only.

@@ -3,6 +3,7 @@
  * is created once with each wrapper. Each Authenticate overload first clears any existing session.
  * It then builds a new client and fetches the system and its user. It stores both only after both
  * calls succeed. A failure is logged and returns false, leaving the session cleared.
+ * RefreshUser fetches only the user again on the stored system; its failure keeps the session.
  * IsAuthenticated depends only on the stored system, and Disconnect and Dispose release it.
  */
 using Dranetia.Phoenix.Common.Extensions;
@@ -87,6 +88,29 @@
         }
         
 
+        /// <summary>
+        /// Fetches the user again on the current session. Returns false, leaving the session as it
+        /// is, when not signed in, when the fetch fails or when the session changes meanwhile.
+        /// </summary>
+        public async Task<bool> RefreshUser()
+        {
+            if (!IsAuthenticated) return false;
+            var serSystem = SecurityManager.SerSystem;
+            try
+            {
+                var serUser = await serSystem.GetUserAsync();
+                // A disconnect or new sign-in during the fetch makes this user the wrong one.
+                if (!ReferenceEquals(SecurityManager.SerSystem, serSystem)) return false;
+                SecurityManager.SerUser = serUser;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WarnException(ex);
+                return false;
+            }
+        }
+
         public void Disconnect()
         {
             if (IsAuthenticated)
